The vertical pull-out drawings built for groups 506 and 510 always place the handle at the same spot: every alias point gets x 300 and z 600. A script that needs the handle nearer one side, or lower on the front, has no way to ask for it and must correct the points afterwards.

Let callers of these two methods choose the handle's x and z position when they create the drawing. Existing calls that give no position must keep producing exactly the points they produce today. The handle's own size offsets and the y values should not change.

Both methods build an alias surface from four points, and each point carries two kinds of data. The x, y and z give a position, and s1, s2 and s3 give offsets derived from the handle's own extents. The offsets already follow the source drawing, through yedge, ymid, zpos, zedge and zpose. The position does not follow anything: it is written as constants, so every handle that goes through these methods lands in the same place, whatever the caller wants.

In CreateDrawingforVERDPulloutsGrp506 the constants are repeated in each of the four branches, x as new Distance(300.0) and z as new Distance(600.0). CreateDrawingforVERDPulloutsGrp510 is halfway to something better. It holds x in xhand and y in yhand, and its comment says that changing them moves the points, but xhand is still set from a literal and z is still spelled out in every branch. Neither signature takes more than the catalogue and the two drawing numbers, so a caller cannot influence the position at all.

I want the position to come in as two numbers and be applied to all four points together. They have to move together because the offsets describe a box around one common position. If one branch kept the old x or z while the others moved, the alias would be skewed instead of shifted. That is the main reason to bring the xhand idea into the Grp506 method and add a matching zhand in both, instead of putting the parameter into eight separate constructor calls.

For the interface I choose optional parameters at the end of the two existing signatures, handlexValue defaulting to 300.0 and handlezValue to 600.0. The program calls both methods with three arguments, the catalogue and two drawing numbers, and those calls still compile and pick up the defaults. A static field next to the colour-code flags would also work, but it would leave a position set for one drawing in force for the next, and a value that belongs to a single drawing is clearer as an argument. The type is double because an optional parameter needs a compile-time constant, and Distance is already constructed from double literals here.

Take the example in the Grp506 comment, whose offsets are (-300, 0, -30), (300, 0, -30), (-300, 25, -30) and (-300, 0, 30). Today each of those is paired with x 300, y 0, z 600, and nothing the caller passes can alter that. With the new parameters left out, the pairing is identical. With handlexValue 150 and handlezValue 450, all four points get x 150, y 0, z 450, while the four offset triples stay as they are. The handle keeps its size and only its position differs.

Grp510 behaves the same way with one detail to preserve. Its third point sets y to 1 instead of using yhand, so in the comment's example it is x 300, y 1, z 600 with offsets (-200, 20, -50). If the caller passes only handlezValue 300, that point becomes x 300, y 1, z 300 with the same offsets, and the other three keep y 0. I leave yhand and the special y alone: nobody needs the depth to be adjustable for this, and I cannot tell from the code why the third point differs, so touching it would be a guess.

The numbers are read on the drawing's fixed maximum dimensions, which are 600 in both x and z, so 300 is halfway across and 600 is the far end in z. I do not clamp or reject values outside 0 to 600. The points list probably accepts them, and a handle that overhangs an edge may be intended, so quietly moving it would be worse than honouring the request. I state this in a comment so that it reads as a decision and not an oversight.

I keep the option to these two methods. The Grp506 summary says that the Grp505 method uses x 600 where this one uses 300, so the position there starts from a different value, and changing it would be a separate decision. The need here concerns the pull-outs whose handle sits at the middle in x, where moving it either way along the front makes sense.

Several comments become wrong once the position can vary. The overview at the top says the methods differ in fixed coordinates, both summaries promise x 300, and the comments above the branches give x 300 and z 600 as facts. I reword each of them to name the defaults or the variables, and I keep the worked offset examples, which still hold.

A test should read the points back after each method runs. The first case is a three-argument call giving x 300 and z 600 on all four points. The second passes both values and checks that every point carries them while s1, s2 and s3 match the first case. The third passes only handlezValue by name and checks that x stays 300. For Grp510 the third point's y of 1 should be asserted in every case. Such a test probably needs a real catalogue behind it, so it may have to run inside the host application.

@@ -5,7 +5,8 @@
  * its surfaces, appends a colour-code suffix to its description and adds one alias surface
  * pointing at the source group and number. That surface gets four points whose offsets come from
  * the recorded extents, and the drawing's maximum dimensions are reset to fixed constants. The
- * methods differ only in groups, flag and suffix constants and fixed coordinates; each returns
+ * methods differ only in groups, flag and suffix constants and point coordinates, which are fixed
+ * except that the Grp506 and Grp510 methods let the caller choose x and z; each returns
  * true unless an exception is thrown.
  */
 using System;
@@ -541,10 +542,11 @@
         #region VerSurfStuffGrp506
         /// <summary>
         /// Same as CreateDrawingforVERDPulloutsGrp505 except that the drawing is renumbered into
-        /// gkHandlesCIHdrwGrp506 and all four points get x 300 instead of 600; s1, s2 and s3 follow
-        /// the same pattern.
+        /// gkHandlesCIHdrwGrp506 and all four points take their x from handlexValue and their z
+        /// from handlezValue. Left out, these give x 300 instead of 600 and the same z 600; s1, s2
+        /// and s3 follow the same pattern.
         /// </summary>
-        public static bool CreateDrawingforVERDPulloutsGrp506(Catalogue _object, string drawingnumber13Value, string drawingnumber1Value)
+        public static bool CreateDrawingforVERDPulloutsGrp506(Catalogue _object, string drawingnumber13Value, string drawingnumber1Value, double handlexValue = 300.0, double handlezValue = 600.0)
         {
 
 
@@ -639,42 +641,47 @@
                                 Distance zpos = maxy;
                                 Distance zedge = maxz / 2;
                                 Distance zpose = zedge - maxz;
-                                // Points get x 300, y 0, z 600 and (s1, s2, s3) of (yedge, 0,
+                                // xhand and zhand hold the x and z shared by all four points. They
+                                // are read on the fixed maximum dimensions, 600 in x and z, and
+                                // values outside 0 to 600 are passed on as given.
+                                Distance xhand = new Distance(handlexValue);
+                                Distance zhand = new Distance(handlezValue);
+                                // Points get x xhand, y 0, z zhand and (s1, s2, s3) of (yedge, 0,
                                 // zpose), (ymid, 0, zpose), (yedge, zpos, zpose) and (yedge, 0,
                                 // zedge); with the example that is (-300, 0, -30), (300, 0, -30),
                                 // (-300, 25, -30) and (-300, 0, 30).
                                 if (i == 1)
                                 {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
+                                    x = xhand;
+                                    y = new Distance(0.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = new Distance(0.0);
                                     s3 = zpose;
                                 }
                                 else if (i == 2)
                                 {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
+                                    x = xhand;
+                                    y = new Distance(0.0);
+                                    z = zhand;
                                     s1 = ymid;
                                     s2 = new Distance(0.0);
                                     s3 = zpose;
                                 }
                                 else if (i == 3)
                                 {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
+                                    x = xhand;
+                                    y = new Distance(0.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = zpos;
                                     s3 = zpose;
                                 }
                                 else if (i == 4)
                                 {
-                                    x = new Distance(300.0);
-                                    y = new Distance(0.0);
-                                    z = new Distance(600.0);
+                                    x = xhand;
+                                    y = new Distance(0.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = new Distance(0.0);
                                     s3 = zedge;
@@ -702,9 +709,10 @@
         #region VerSurfStuffGrp510
         /// <summary>
         /// Uses gkDrawerHandlesdrwGrp510 for the lookup, the new number and the alias. Its points
-        /// use x 300 held in xhand and y 0 held in yhand, except point 3, whose y is 1.
+        /// take their x from handlexValue and their z from handlezValue, which give x 300 and z 600
+        /// when left out, and use y 0 held in yhand, except point 3, whose y is 1.
         /// </summary>
-        public static bool CreateDrawingforVERDPulloutsGrp510(Catalogue _object, string drawingnumber13Value, string drawingnumber1Value)
+        public static bool CreateDrawingforVERDPulloutsGrp510(Catalogue _object, string drawingnumber13Value, string drawingnumber1Value, double handlexValue = 300.0, double handlezValue = 600.0)
         {
 
 
@@ -796,19 +804,22 @@
                                 Distance zpos = maxy;
                                 Distance zedge = maxz / 2;
                                 Distance zpose = zedge - maxz;
-                                // xhand and yhand hold the x and y shared by the points; changing
-                                // them moves every point, except that point 3 sets its own y.
-                                Distance xhand = new Distance(300.0);
+                                // xhand, yhand and zhand hold the x, y and z shared by the points;
+                                // changing them moves every point, except that point 3 sets its
+                                // own y. x and z are read on the fixed maximum dimensions, 600 in
+                                // x and z, and values outside 0 to 600 are passed on as given.
+                                Distance xhand = new Distance(handlexValue);
                                 Distance yhand = new Distance(0.0);
+                                Distance zhand = new Distance(handlezValue);
                                 // Points 1, 2 and 4 are (yedge, 0, zpose), (ymid, 0, zpose) and
                                 // (yedge, 0, zedge) in s1, s2, s3; with the example that is (-200,
-                                // 0, -50), (200, 0, -50) and (-200, 0, 50), all with x 300, y 0, z
-                                // 600.
+                                // 0, -50), (200, 0, -50) and (-200, 0, 50), all with x xhand, y 0,
+                                // z zhand.
                                 if (i == 1)
                                 {
                                     x = xhand;
                                     y = yhand;
-                                    z = new Distance(600.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = new Distance(0.0);
                                     s3 = zpose;
@@ -817,7 +828,7 @@
                                 {
                                     x = xhand;
                                     y = yhand;
-                                    z = new Distance(600.0);
+                                    z = zhand;
                                     s1 = ymid;
                                     s2 = new Distance(0.0);
                                     s3 = zpose;
@@ -829,7 +840,7 @@
                                     // 0; it also takes zpos as s2, so it differs from point 1 in
                                     // both y and s2, giving (-200, 20, -50) with the example.
                                     y = new Distance(1.0);
-                                    z = new Distance(600.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = zpos;
                                     s3 = zpose;
@@ -838,7 +849,7 @@
                                 {
                                     x = xhand;
                                     y = yhand;
-                                    z = new Distance(600.0);
+                                    z = zhand;
                                     s1 = yedge;
                                     s2 = new Distance(0.0);
                                     s3 = zedge;
